Several stand-alone tests check less than their names and comments promise. The language test claims the choice is "kept after exit" but never starts the program again to see the saved language used. The message box test checks that the button sits below the icon, but not that the box grows to keep that button visible. The log test turns a level on but never checks that turning it off stops lines again. The INI tests never read back a Japanese value, and never check that a write reaches the file rather than only the writing instance. These cases should be covered.

The stand-alone tests start the program with /M=0 and check what a user would see: the menu, the language choice, the reinstall message, the message box layout, the log setting file and the INI rules. Most of them stop one step short of what their names or comments say, so each of these gaps gets one extra case. Nothing already checked is dropped or loosened.

The clearest gap is LanguageChosenIsUsedNextAndKeptAfterExit. It picks JAPANESE, returns to the menu and sees "色味補正" on btnOperation. It clicks btnExit and asserts exit code 0. Then it reads the state file and checks that LanguageFile is "MSG_JAPANESE.ini" and that the INI holds a [STATE] section. That shows the choice was written. It does not show that the next start reads it back, which is what "kept after exit" means to a user. A bug where the state is written but ignored at startup would pass this test.

To close it, I keep the run folder in a local instead of passing ProgramStart.NewFolder() straight into Start. After the existing state checks I call Start again on that same folder. The new run should open the menu and show "色味補正" on btnOperation, without the language screen being opened again. Start clears ProgramStart.ExitCodes, so the earlier exit code 0 does not carry into the second run. The second window is closed with ExitProcess(0), the same way the other tests close their windows. Start probably prepares the folder and sets it as the working directory, since the test reads CommonData through a relative path. If Start also overwrote CommonData/PrinterCalibration.ini on a second call, this case would expose that as well. That still has to be checked against the helper, but the existing test already relies on the folder staying in place after exit.

A second, simpler option would be to read the state file again in a new CModuleStateInfo. That only repeats what the test already does. The point is to go through the program's own startup, so a real second Start is the right check.

MenuOpensEveryScreenAndReturnComesBack asserts the menu title "Color Correction Menu [ M5582 ]" only once, before the loop. Inside the loop, after each btnReturn, it checks only the child type. A screen that left the MDI caption showing its own title would go unnoticed. So I repeat the StartsWith check on mdi.Text after each return. I use only the title the test already names and guess at no caption for the other screens. This holds in this test because the language is never changed here. Returning from the language screen without picking anything should leave the English title.

MessageBoxButtonsSitBelowItsIcon proves that btnLeft's Top is at least 10 plus the height of SystemIcons.Asterisk. If the asterisk icon is 32 pixels high, the button top must be at least 42. Moving the button down is only half of the layout, though. If the dialog keeps its old size, the button can end up partly or wholly cut off at the bottom, and the current assertion still passes. So inside the using block, while the captured dialog is still alive, I also read the button's Bottom and the client height of its Parent. Afterwards I assert that the bottom does not exceed that height, and the failure message gives both numbers. I use the button's Parent rather than casting dialogs.Boxes[0]. The test passes that object only to ProgramStart.Field, so its exact type should not be assumed. If the button sits in a panel, the check then means "inside its container", which is still the property that matters.

The log test logs "info line" while levelinfo is unset and then sets levelinfo to 1. It logs "enabled info line", calls FileOut, and checks that only the second line reaches the file. It never sets the level back. A logger that read the setting once and then ignored later changes, or one that never turned a level off again, would pass. I add a second round. It sets levelinfo to "0", logs "disabled info line", calls FileOut again, and then asserts the file does not contain that text. The value "0" probably means off, since "1" means on. The order matches the existing round: the setting is written before the line is logged and before the flush. The new round therefore holds whether the logger checks the level when a line is logged or when it is flushed.

The chosen text has to stay clear of the existing checks. "] disabled info line" does not contain "] info line", so the old DoesNotContain check is not fooled. "disabled" is not "enabled", so the Contains check for "enabled info line" still matches only the line it is meant for. The file is read once, after both flushes. The existing Contains and DoesNotContain checks therefore now look at the file after the second flush. Any line that reached the file in the first round must still be there.

IniKeepsWindowsRules writes "\"日本語 value\"" to Setting/Key and then overwrites it with "2" through another spelling. So the Japanese text is written but never read back, and a UTF-16 round trip of non-ASCII text is never checked. Every read in that test also goes through the same CIni that did the writing. If CIni kept values in memory, the test would pass even if nothing reached the disk. The byte checks at the end do look at the file, but only at the byte order mark and the section header.

I leave that test as it is and add a second INI fact beside it. It writes a Japanese value under SETTING/Name, a quoted "a b" under Quoted, and a Name key under a second section OTHER. It then rewrites Name as "日本語 value 2" through the spellings "setting" and "NAME". Every read goes through a fresh CIni, created by a small private helper that sets the path and returns the instance. With the new lines, reading SETTING/Name through a new instance must give "日本語 value 2", and Setting/quoted must give "a b". OTHER/Name must still give "other", which pins down that a key name is scoped by its section. Reading SETTING/Missing with the default "dflt" must give "dflt", which covers a missing key inside a section that exists. The existing test only covers a missing key in a file that does not exist yet.

Last, the new fact decodes the file as UTF-16 and asserts a single match of "日本語 value". After the rewrite, the only line holding that text should be "日本語 value 2". If the case-insensitive rewrite appended a second Name line instead of replacing the first, the old "日本語 value" and the new "日本語 value 2" would both be in the file and the count would be two.

The helper is private and static and has no state. Only the new fact uses it, so nothing else in the test assembly is affected. The header comment lists what this class checks, so I update it to mention starting again with the saved language and reading INI values through a new instance. Otherwise it would no longer describe the class accurately. All calls in the new lines are ones the file already makes the same way: Start, Child, Click, ProgramStart.Field, CIni's path and string methods, CSingleton.Log, File, Encoding.Unicode and Regex. Besides these, the new lines only use the standard Control members Bottom, Parent and ClientSize. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the program started with /M=0, without a controller: menu navigation, the language choice
- * kept across exit, and the exit on a missing installed file. It also checks message box layout,
- * the log setting file and the INI rules CIni keeps. Exit calls are recorded in
+ * kept across exit and used again by the next start in the same folder, and the exit on a missing
+ * installed file. It also checks message box layout, the log setting file with levels turned on and
+ * off, and the INI rules CIni keeps, read back through a new instance. Exit calls are recorded in
  * ProgramStart.ExitCodes instead of ending the test process, which lets tests assert exit codes.
  * Start clears that list, so each test sees only its own exits.
  */
@@ -46,6 +47,8 @@
                     Assert.Equal(screen[1], Child(mdi).WindowNo);
                     Click(Child(mdi), "btnReturn");
                     Assert.IsType<frmM5582_Menu>(Child(mdi));
+                    // The caption must show the menu again, not the screen just left.
+                    Assert.StartsWith("Color Correction Menu [ M5582 ]", mdi.Text);
                 }
                 // No navigation step called Exit.
                 Assert.Empty(ProgramStart.ExitCodes);
@@ -56,7 +59,9 @@
         [Fact]
         public void LanguageChosenIsUsedNextAndKeptAfterExit()
         {
-            frmMdiBase mdi = Start(ProgramStart.NewFolder(), "/M=0");
+            // Kept so the program can be started again in the same folder after exit.
+            string folder = ProgramStart.NewFolder();
+            frmMdiBase mdi = Start(folder, "/M=0");
             Click(Child(mdi), "btnSelectLang");
             ComboBox languages = ProgramStart.Field<ComboBox>(Child(mdi), "cmbLanguages");
             languages.SelectedIndex = languages.Items.IndexOf("JAPANESE");
@@ -74,6 +79,14 @@
             state.ReadStateInfo();
             Assert.Equal("MSG_JAPANESE.ini", state.LanguageFile);
             Assert.Contains("[STATE]", File.ReadAllText(@"CommonData/PrinterCalibration.ini", Encoding.Unicode));
+
+            // Starting again in the same folder must open the menu in the saved language, without
+            // choosing it again. Start clears the exit code recorded above.
+            frmMdiBase again = Start(folder, "/M=0");
+            Assert.IsType<frmM5582_Menu>(Child(again));
+            Assert.Equal("色味補正", ProgramStart.Field<Button>(Child(again), "btnOperation").Text);
+            Assert.Empty(ProgramStart.ExitCodes);
+            again.ExitProcess(0);
         }
 
         [Fact]
@@ -98,16 +111,23 @@
         {
             frmMdiBase mdi = Start(ProgramStart.NewFolder(), "/M=0");
             int buttonTop;
+            int buttonBottom;
+            int clientHeight;
             using (Dialogs dialogs = new Dialogs())
             {
                 CMsgDialog.ShowMessageDialog(mdi, "Done.", CMsgDialog.Level.Attention, CMsgDialog.DispBtn.OK);
                 // Read before the using block ends, while the captured dialog is still available.
-                buttonTop = ProgramStart.Field<Button>(dialogs.Boxes[0], "btnLeft").Top;
+                Button button = ProgramStart.Field<Button>(dialogs.Boxes[0], "btnLeft");
+                buttonTop = button.Top;
+                buttonBottom = button.Bottom;
+                clientHeight = button.Parent.ClientSize.Height;
             }
             mdi.ExitProcess(0);
 
             // The icon is drawn at (10,10).
             Assert.True(buttonTop >= 10 + System.Drawing.SystemIcons.Asterisk.Height, "button top " + buttonTop);
+            // Moving the button down must not push it out of the box: it stays fully visible.
+            Assert.True(buttonBottom <= clientHeight, "button bottom " + buttonBottom + ", client height " + clientHeight);
         }
 
         [Fact]
@@ -128,10 +148,16 @@
             CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_INFO, "enabled info line");
             CSingleton.Log.FileOut();
 
+            // Turning the level off again stops later lines from reaching the file.
+            ini.SetIniString("log", "levelinfo", "0");
+            CSingleton.Log.LogToMemory(CLog.LEVEL.LOG_INFO, "disabled info line");
+            CSingleton.Log.FileOut();
+
             // The INI holds a backslash path, which is converted before opening.
             string log = File.ReadAllText(logFile.Replace('\\', '/'));
             Assert.Contains("enabled info line", log);
             Assert.DoesNotContain("] info line", log);
+            Assert.DoesNotContain("disabled info line", log);
         }
 
         [Fact]
@@ -157,5 +183,40 @@
             // Three spellings of the section still produce a single header.
             Assert.Single(Regex.Matches(Encoding.Unicode.GetString(bytes), @"\[setting\]", RegexOptions.IgnoreCase));
         }
+
+        [Fact]
+        public void IniValuesAreReadBackByAnotherInstance()
+        {
+            string path = Path.Combine(ProgramStart.NewFolder(), "reread.ini");
+            CIni writer = new CIni();
+            writer.SetIniFilePath(path);
+            Assert.True(writer.SetIniString("SETTING", "Name", "日本語 value"));
+            Assert.True(writer.SetIniString("SETTING", "Quoted", "\"a b\""));
+            Assert.True(writer.SetIniString("OTHER", "Name", "other"));
+            // Another spelling of the section and key rewrites the first value in place.
+            Assert.True(writer.SetIniString("setting", "NAME", "日本語 value 2"));
+
+            // Each value is read by a new instance, so it must have reached the file.
+            Assert.Equal("日本語 value 2", Reader(path).GetIniString("SETTING", "Name"));
+            Assert.Equal("a b", Reader(path).GetIniString("Setting", "quoted"));
+            // The same key name in another section keeps its own value.
+            Assert.Equal("other", Reader(path).GetIniString("other", "name"));
+            // A section that exists but lacks the key still gives the default.
+            Assert.Equal("dflt", Reader(path).GetIniString("SETTING", "Missing", "dflt"));
+
+            // The rewrite replaced the first Japanese line instead of adding a second one.
+            string text = Encoding.Unicode.GetString(File.ReadAllBytes(path));
+            Assert.Single(Regex.Matches(text, "日本語 value"));
+        }
+
+        /// <summary>
+        /// Opens the file in a new CIni, so a read cannot be served by the instance that wrote it.
+        /// </summary>
+        private static CIni Reader(string path)
+        {
+            CIni ini = new CIni();
+            ini.SetIniFilePath(path);
+            return ini;
+        }
     }
 }
